The variable canvas takes its context help visual service from its parent once, when its context help services are created. If the parent offers no such service at that moment, creation throws, although help is optional for showing and editing variables. If the parent offers one later, or a different one after a rebind, the canvas never notices. The canvas should work without context help when its parent has none. It should start using the parent's service when it is rebound or gets a new view, and keep its current service if the parent offers none.

CreateContextHelpServices calls the base implementation, then asks ParentViewModel for every IContextHelpNodeVisualService and passes the result of First() to SetService. First() throws InvalidOperationException on an empty sequence, so a parent without the service makes the whole call fail. The existing comment says as much and puts the burden on the parent. For a canvas whose purpose is to hold variables while a code node is edited, that is a harsh result, because the missing service only concerns help.

The second half of the problem is timing. The lookup happens only inside CreateContextHelpServices, so the canvas keeps whatever the parent offered then. Rebind replaces Element and rebinds the children, and OnBoundViewChanged adjusts clipping on the new DiagramCanvas, but neither looks at context help. I know that the text node's view model creates this canvas from its TextCodeNode and calls Rebind when it gets a new element, so the canvas does outlive the element it started with.

Simply swapping First() for FirstOrDefault() is not enough. It would stop the exception, but a canvas that started without the service would stay without it until something happened to call CreateContextHelpServices again. I therefore want one private method, UpdateContextHelpVisualService, that does the lookup and registration, and I want it to run at the moments when the canvas's surroundings change. Those moments already exist in this class as Rebind and OnBoundViewChanged, so no timer or subscription is needed. The cost is that a service the parent gains between those moments is only noticed at the next one, and the class summary and the remarks on Rebind should say so.

The method must not register anything too early. OnBoundViewChanged may well run before anyone has asked for context help, and today that path registers no help service. I keep a flag, _contextHelpServicesCreated, which CreateContextHelpServices sets after the base call. Until then, UpdateContextHelpVisualService returns at once, so the existing order of base setup first and the parent's service second is preserved.

I also remember the registered instance in _contextHelpVisualService. View changes and rebinds can happen often, and in most of them the parent probably still offers the same object. Comparing references means SetService is called only when there is something new to register. CreateContextHelpServices itself clears that field before the lookup, because the base call may set up services of its own, and a repeated call must register the parent's service again, exactly as the present code does.

There are two cases where nothing is registered. If ParentViewModel is null, which could happen while an element is detached, the method returns without querying. Today a null parent in CreateContextHelpServices would cause a NullReferenceException, so that failure also turns into a canvas without the parent's service. If the parent exists but offers no service, the canvas keeps whatever it registered last. I prefer that to clearing it, because a parent can be temporarily incomplete while views are being swapped, and losing working help over that would be worse than keeping the earlier service.

Take a parent whose query returns an empty sequence. Under the present lines, CreateContextHelpServices throws from First() and SetService is never reached. Under the new lines, FirstOrDefault() gives null, the method returns, and the call completes. If the same parent later offers a service A and Rebind is called, the lookup finds A, which differs from the remembered null, and A is registered. Now take a parent that offers A from the start and offers B by the time of a rebind. The present code registers A and stays with it, while the new code registers A and then replaces it with B.

When the parent offers several services, the first one still wins, as it does now. In Rebind, the lookup comes after Element has been set and the children have been rebound, so a ParentViewModel that depends on the element is read in its new state. I leave alone the fact that Rebind passes the same element as both old and new. It is a separate question about child rebinding, and changing it here would mix two behaviours.

One assumption needs checking, which is that SetService replaces an earlier registration of the same service type. Its name suggests so, but the present code only relies on it if CreateContextHelpServices is called twice. The reference comparison limits the exposure, because a second registration outside CreateContextHelpServices happens only when the parent's service has really changed.

Tests should pin down the sequence and not only the missing exception. One test creates the services under a parent without the visual service, expects no exception, then lets the parent offer one, calls Rebind and expects the canvas to return that instance. A second test does the same through a new view. A third moves from A to B on a rebind, and a fourth makes the parent offer nothing after A and expects A to remain. A last one changes the view before CreateContextHelpServices has run and expects no registration from the parent.

@@ -9,10 +9,22 @@
 namespace NationalInstruments.TextCode.Design
 {
     /// <summary>
-    /// Canvas that will contain a collection of terminals to be exposed to a learn tab during edit of a code node
+    /// Canvas that will contain a collection of terminals to be exposed to a learn tab during edit of a code node.
+    /// Context help is shown through the visual service of the parent. If the parent offers none, the canvas works
+    /// without it and looks again whenever it is rebound or its view changes.
     /// </summary>
     public class VariableCanvasViewModel : ViewElementParentViewModel
     {
+        /// <summary>
+        /// Whether <see cref="CreateContextHelpServices" /> has run, so that the parent's service may be registered.
+        /// </summary>
+        private bool _contextHelpServicesCreated;
+
+        /// <summary>
+        /// The parent's visual service that was registered last, or null if there has been none.
+        /// </summary>
+        private IContextHelpNodeVisualService _contextHelpVisualService;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Called when the <see cref="P:NationalInstruments.Design.IViewElementViewModel.BoundView" /> property has changed.
+        /// Turns off clipping on the new canvas and looks for the parent's context help visual service again.
         /// </summary>
         /// <param name="oldView">
         /// The old <see cref="T:NationalInstruments.Core.PlatformVisual" /> of the <see cref="P:NationalInstruments.Design.IViewElementViewModel.BoundView" /> property, which may be empty.
@@ -66,12 +79,19 @@
                 // still drawn.
                 UIHelpers.SetClipToBounds(diagramCanvas, false);
             }
+
+            // The parent may have gained a help service since the previous view was bound.
+            UpdateContextHelpVisualService();
         }
 
         /// <summary>
         /// Sets wire UIs for reconcilation.  This method is used if it is known that the child elements have been "rebound" to new SourceModel child elements.
         /// </summary>
         /// <param name="newElement">The new element.</param>
+        /// <remarks>
+        /// Once the context help services have been created, this also picks up the visual service that the parent
+        /// offers at this point. If the parent offers none, the service registered before stays in use.
+        /// </remarks>
         public void Rebind(Element newElement)
         {
             // Element is set first, so the call that follows receives the same element as both old
@@ -79,6 +99,9 @@
             // rebinding runs.
             Element = newElement;
             Rebind(Element, newElement);
+
+            // This runs last so that the parent is looked up with the new element in place.
+            UpdateContextHelpVisualService();
         }
 
         /// <summary>
@@ -87,9 +110,31 @@
         public override void CreateContextHelpServices()
         {
             base.CreateContextHelpServices();
-            // First() throws when the parent offers no IContextHelpNodeVisualService, so a parent
-            // is expected to provide one.
-            SetService<IContextHelpNodeVisualService>(ParentViewModel.QueryService<IContextHelpNodeVisualService>().First());
+            // The base call may have set up services of its own, so the parent's service is
+            // registered again even if it is the same instance as before.
+            _contextHelpVisualService = null;
+            _contextHelpServicesCreated = true;
+            UpdateContextHelpVisualService();
+        }
+
+        /// <summary>
+        /// Registers the parent's context help visual service, unless the parent offers none or it is registered already.
+        /// </summary>
+        private void UpdateContextHelpVisualService()
+        {
+            if (!_contextHelpServicesCreated || ParentViewModel == null)
+            {
+                return;
+            }
+
+            var visualService = ParentViewModel.QueryService<IContextHelpNodeVisualService>().FirstOrDefault();
+            if (visualService == null || ReferenceEquals(visualService, _contextHelpVisualService))
+            {
+                return;
+            }
+
+            SetService<IContextHelpNodeVisualService>(visualService);
+            _contextHelpVisualService = visualService;
         }
     }
 }
